Animation states have no way to tell when a play-once clip has ended. The component stops on the last frame and says nothing, so a state that must wait for a landing or a dash to finish has to keep its own clock. Requesting a clip that is already active also does nothing, so a finished clip cannot be played again. States should be able to learn once that a clip has ended, check that at any time, see the current frame and the length of one pass, and replay the active clip from its first frame. Existing playback must not change.

The component knows everything a state would want to know about its clip and shares none of it. The active frames, the tick array, the frame index and the timer are private. A state can hand over a clip through SetAnimation and set the public flags, but afterwards it cannot ask how far playback has come.

The end of a play-once clip is the sharpest case. In the _playOnce branch, a step that would pass the last frame writes Length - 1 back into _currentFrame and carries on. That is exactly the moment the clip ends, because the last frame has then been held for its full tick count. The code reaches that moment and records nothing, and it passes the same place again after every further interval.

Callers do depend on this mode. Shift and ClimbENDState both set _playOnce to true, while Stand sets it back to false. A state that wants to leave when its clip is over probably has to count time itself or guess from the tick data. Such a clock drifts from the real one as soon as the tick counts or a pause change, since the timer here is the only one that matches what is on screen.

Replay is the other half of the same gap. SetAnimation returns at once when the requested array is the active one, so a play-once clip resting on its last frame stays there if it is requested again. I cannot loosen that check. A caller that requests its clip on every update would then be thrown back to frame 0 each time and never leave it. Replay therefore needs its own explicit call, and SetAnimation keeps its meaning.

For the end itself I want both a property to poll and an event. The header says Update lets the state machine run before the clip advances, so a state polling IsClipFinished sees the end on the following update, which suits code that already runs every frame. A listener that must react within the same update can use ClipFinished. The event passes the frames of the clip that ended, so a handler can compare them with the array it asked for.

Take a clip of four frames with no tick array. Each frame uses defaultTick, 6, which is 0.25 seconds at 24 ticks per second. Under the present lines the index becomes 1, 2 and 3 at about 0.25, 0.5 and 0.75 seconds. At 1.0 second next is 4, which is not below 4, so the index is set to 3 again, and the same thing happens at 1.25 and ever after.

With the new lines the sprites follow the same course. At 1.0 second the index is already Length - 1, so endedNow takes the opposite of _clipFinished, which is true, and the flag is set. The event fires once. At 1.25 seconds the flag is already set, endedNow is false and nothing fires. A clip with a single frame works the same way: it ends after its one frame has been held, not on the update that starts it.

The order inside the step matters. A handler will naturally call SetAnimation to move on to the next clip. If the event were raised from inside the _playOnce branch, the sprite assignment after it would index whatever clip the handler had just chosen, and a null clip would throw there. So the branch only notes that the clip ended, and the event is raised after the sprite has been written. Nothing in the step touches the clip after that.

The flag also needs clear rules for going back to false. Starting a clip clears it, whether through SetAnimation or a replay. There is one more route: somebody can switch _playOnce off while the same clip stays active, and then the looping or reversing branch moves the index on again. A clip that is moving is not finished, so a step taken without _playOnce clears the flag. With _isLooping off the step returns before any of this, so a held clip neither ends nor loses an end it has already reached.

I considered letting play-once clips run backwards when _isReversing is set, since an end in that direction would be easy to define too. The existing comment states that _playOnce wins and such a clip runs forward. ClimbState sets _isReversing and ClimbENDState sets _playOnce, so a leftover flag could turn the climb ending around. That would be a change in playback nobody asked for, and I leave the precedence alone.

CurrentFrame and ClipDuration cover the questions that come up before the end. The first lets a state tie an effect to a particular frame. The second adds up the hold time of every frame. That calculation sits inline in Update and only handles the current frame, so I move it into a helper that takes an index, and the playback timer and the reported length then share one rule. With ticks of 2 and 4 on a clip of three frames, the third falls back to 6, which gives 12 ticks, or 0.5 seconds.

A null or empty clip needs care. The comment in SetAnimation says such a clip leaves the old sprite visible and makes Update skip stepping, so it can never finish. I do not want to report it as finished, because the same would then be true of an empty looping clip. ClipDuration is 0 in that case, which gives a waiting state a plain way to notice, and the comments on both members say so.

Two limits remain. A step moves at most one frame per update, so after a long stall the end is reported a few updates late, in keeping with what is on screen. The event also holds a reference to its subscribers. The states are plain objects and new ones are made on state changes, as in new ATK(_sana), so one that subscribes has to unsubscribe when it is left. For most of them polling is the simpler choice.

Tests should pin down that the event fires exactly once for a play-once clip, that it does so only after the last frame has been held, and that a handler may call SetAnimation with another clip or with null. A replay after the end should show frame 0, clear the flag and allow a second event. Requesting the active clip through SetAnimation should still leave its frame and timer alone, and looping and reversed clips should step as they do now without ever reporting an end.

@@ -4,7 +4,9 @@
  * Update first lets the state machine run, then advances the active clip by its per-frame tick
  * counts at 24 ticks per second. States switch clips through SetAnimation. The public flags
  * _isLooping, _playOnce and _isReversing decide how the frame index moves. Nothing runs while
- * ESCSTOP.Instance reports a pause.
+ * ESCSTOP.Instance reports a pause. States can follow the active clip through CurrentFrame,
+ * ClipDuration and IsClipFinished, or subscribe to ClipFinished, and can play it again from its
+ * first frame through RestartAnimation.
  */
 using UnityEngine;
 
@@ -70,12 +72,51 @@
     private int[] _currentTicks;
     private int _currentFrame;
     /// <summary>
+    /// Set when a play-once clip has held its last frame for that frame's full tick count. Cleared
+    /// when a clip starts, or when stepping goes on because _playOnce was switched off.
+    /// </summary>
+    private bool _clipFinished;
+    /// <summary>
     /// Tick count used for any frame whose index falls past the end of the active tick array, or
     /// when that array is null.
     /// </summary>
     public int defaultTick = 6;
 
     public bool _isLooping = true;
+
+    /// <summary>
+    /// Raised once each time a play-once clip ends, with the frames of that clip. It comes after
+    /// the sprite of the step is set, so a handler can call SetAnimation or RestartAnimation.
+    /// </summary>
+    public event System.Action<Sprite[]> ClipFinished;
+
+    /// <summary>
+    /// True once a play-once clip has ended, until a clip starts or stepping goes on. Without
+    /// _playOnce a clip never finishes, and neither does a null or empty one.
+    /// </summary>
+    public bool IsClipFinished { get { return _clipFinished; } }
+
+    /// <summary>
+    /// Index of the current frame in the active clip.
+    /// </summary>
+    public int CurrentFrame { get { return _currentFrame; } }
+
+    /// <summary>
+    /// Seconds one full pass through the active clip takes by its tick counts, or 0 when the clip
+    /// is null or empty.
+    /// </summary>
+    public float ClipDuration
+    {
+        get
+        {
+            if (_currentActiveFrames == null) return 0f;
+
+            float total = 0f;
+            for (int i = 0; i < _currentActiveFrames.Length; i++)
+                total += GetFrameInterval(i);
+            return total;
+        }
+    }
 
     void Start()
     {
@@ -112,10 +153,7 @@
         _timer += Time.deltaTime;
 
         // --- 動態計算當前間隔 ---
-        float baseInterval = (_currentTicks != null && _currentFrame < _currentTicks.Length)
-                             ? _currentTicks[_currentFrame]
-                             : defaultTick;
-        float effectiveInterval = baseInterval * SEC_PER_FRAME;
+        float effectiveInterval = GetFrameInterval(_currentFrame);
 
         if (_timer >= effectiveInterval)
         {
@@ -126,20 +164,27 @@
             // With looping off, the current sprite is held, but the interval is still consumed so
             // the timer does not build up.
             if(!_isLooping) return;
+
+            // A clip that moves on after _playOnce was switched off no longer counts as finished.
+            if (!_playOnce) _clipFinished = false;
+            bool endedNow = false;
+
             // _playOnce is checked before _isReversing, so a play-once clip always runs forward
             // even if reversing is also set.
             if (_playOnce)
             {
                 // 播放一次的邏輯
-                int next = _currentFrame + 1;
-                if (next < _currentActiveFrames.Length)
+                if (_currentFrame < _currentActiveFrames.Length - 1)
                 {
-                    _currentFrame = next;
+                    _currentFrame++;
                 }
                 else
                 {
                     // 停在最後一幀
-                    _currentFrame = _currentActiveFrames.Length - 1;
+                    // This branch is reached again after every interval, so only the first visit
+                    // counts as the end.
+                    endedNow = !_clipFinished;
+                    _clipFinished = true;
                 }
             }
             else if (_isReversing)
@@ -156,6 +201,9 @@
                 _currentFrame = (_currentFrame + 1) % _currentActiveFrames.Length;
             }
             _spriteRenderer.sprite = _currentActiveFrames[_currentFrame];
+
+            // Must stay last: a handler may switch the active clip.
+            if (endedNow) ClipFinished?.Invoke(_currentActiveFrames);
         }
     }
 
@@ -165,16 +213,36 @@
     public void SetAnimation(Sprite[] newFrames, int[] ticks)
     {
         // Compares array references, so asking for the clip already playing keeps its frame and
-        // timer, and the new tick array is ignored.
+        // timer, and the new tick array is ignored. RestartAnimation plays it again.
         if (_currentActiveFrames == newFrames) return;
 
         _currentActiveFrames = newFrames;
         _currentTicks = ticks;
+        RestartAnimation();
+    }
+
+    /// <summary>
+    /// Plays the active clip from frame 0 with the tick counts it already has.
+    /// </summary>
+    public void RestartAnimation()
+    {
         _currentFrame = 0;
         _timer = 0f;
+        _clipFinished = false;
 
         // A null or empty clip leaves the old sprite visible and makes Update skip frame stepping.
-        if (newFrames != null && newFrames.Length > 0)
-            _spriteRenderer.sprite = newFrames[0];
+        if (_currentActiveFrames != null && _currentActiveFrames.Length > 0)
+            _spriteRenderer.sprite = _currentActiveFrames[0];
+    }
+
+    /// <summary>
+    /// Seconds the given frame of the active clip is held.
+    /// </summary>
+    private float GetFrameInterval(int frame)
+    {
+        float ticks = (_currentTicks != null && frame < _currentTicks.Length)
+                      ? _currentTicks[frame]
+                      : defaultTick;
+        return ticks * SEC_PER_FRAME;
     }
 }
